The culture lookup in this helper is harder to follow than it needs to be. The three game names that map to fixed culture tags are each written out as their own if-statement. Reading the game's settings file is mixed in with deciding which culture the language name means, so the settings path and the "return the default" step show up more than once. The locales folder path is one dense expression. I want the same results with a clearer structure, where adding another special game name takes a single entry. No caller should notice any difference.

GetGameCulture does three jobs in one body. It checks that the settings file at FileHelper.GameLanguageSettingsFilePath exists, which means reading that property twice. It loads the XML and pulls the value attribute through a null-conditional chain. Then it turns the language name into a culture. The last job is three nearly identical if-statements, each comparing the name to a literal with StringComparison.OrdinalIgnoreCase and returning new CultureInfo with a fixed tag. After those comes a fallback that matches on EnglishName across all cultures. The defaultCulture value is returned from two separate early exits, one for a missing file and one for a missing value.

The repetition is the mapping itself. The only things that differ between the three branches are the game name and the tag. A table keyed by game name is the natural shape for that. If the dictionary is built with StringComparer.OrdinalIgnoreCase, a lookup compares keys exactly as the string.Equals calls do now. "chinesetraditional" still finds "ChineseTraditional", and nothing that failed to match before starts matching. Each hit still constructs a fresh CultureInfo from the tag, as today, so callers comparing the result with Equals, as the preferences code does, see no change.

Next I want to separate reading the file from interpreting its value. A private method can return the language string, or null when the file is missing, when a node on the XPath is missing, or when the value attribute is absent. All three of those already lead to the same outcome, the installed UI culture. Folding them into one null return means GetGameCulture needs only a single early exit. The method reads the settings path once into a local. That property is probably a plain computed path, so reading it once instead of twice changes nothing observable. XmlDocument.Load still runs inside the using block with nothing catching its exceptions, so malformed XML throws exactly as it does now. The comment that says so moves along with the code.

I thought about also pulling the EnglishName fallback into the table-driven path, for example by building the dictionary from all cultures. That would change behaviour. SingleOrDefault currently throws if two cultures share an English name, and a dictionary build would either throw at a different time or silently pick one entry. That fallback stays exactly as it is, along with its comment.

For EnumerateAvailableCultures, the one-line nesting of Path.Combine, new DirectoryInfo(...).FullName and Path.GetDirectoryName is simply hard to read. A small private method that names the assembly directory and returns the combined locales path keeps the same calls in the same order, including the FullName normalisation. Directory.GetFiles still receives the same string and still throws when the folder is missing, so the comment above it stays true. The try/catch around each CultureInfo construction does not change.

Ordering matters in one spot. defaultCulture is taken from CultureInfo.InstalledUICulture before the file is touched, and I keep it first. The special-name lookup also has to run before the EnglishName search, just as the if-statements do now. That way "Chinese" gives zh-Hans rather than whatever culture might carry that English name.

Here are a couple of concrete cases. Suppose the settings file holds "latinspanish". Today the first two comparisons fail and the third succeeds, returning es-419. With the table, TryGetValue finds the "LatinSpanish" key case-insensitively and returns new CultureInfo("es-419"), which is the same. Now suppose it holds "French". Today none of the three branches match, and the EnglishName search returns the neutral fr culture. With the table, the lookup misses and control reaches the same SingleOrDefault, again giving fr. If the file does not exist, both versions return InstalledUICulture without opening anything.

Callers need no changes. EnumerateAvailableCultures and GetGameCulture keep their names, signatures and return types, and every new member is private. To be safe I declare the out variable separately rather than inline, which matches the conservative language level the file appears to use.

The existing tests already compare GetGameCulture's Name against an expected culture, or against the installed UI culture when none is expected. That parameterised check should pin down the special names in mixed case, an ordinary English name such as French, a file with the value attribute missing, and a missing file. The locales test listing en and fr-FR covers the extracted path method, since it builds the same directory independently. A case with malformed XML that asserts an XmlException is thrown would confirm the error behaviour survives the move.

@@ -16,11 +16,20 @@
 {
     public static class LanguageHelper
     {
+        // Game language names that match no culture's EnglishName, mapped to fixed tags.
+        // Keys compare case-insensitively, like the EnglishName lookup in GetGameCulture.
+        private static readonly Dictionary<string, string> SpecialGameLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Chinese", "zh-Hans" },
+            { "ChineseTraditional", "zh-Hant" },
+            { "LatinSpanish", "es-419" },
+        };
+
         public static IEnumerable<CultureInfo> EnumerateAvailableCultures()
         {
             // Directory.GetFiles throws if the locales folder is missing. Only failures to create
             // a culture are caught below.
-            var files = Directory.GetFiles(Path.Combine(new DirectoryInfo(Path.GetDirectoryName(typeof(LanguageHelper).Assembly.Location)).FullName, "locales"), "*.csv");
+            var files = Directory.GetFiles(GetLocalesDirectory(), "*.csv");
 
             var result = new List<CultureInfo>();
             foreach (var file in files)
@@ -41,40 +50,47 @@
             return result;
         }
 
+        private static string GetLocalesDirectory()
+        {
+            var assemblyDirectory = Path.GetDirectoryName(typeof(LanguageHelper).Assembly.Location);
+            return Path.Combine(new DirectoryInfo(assemblyDirectory).FullName, "locales");
+        }
+
         public static CultureInfo GetGameCulture()
         {
             var defaultCulture = CultureInfo.InstalledUICulture;
 
-            if (!File.Exists(FileHelper.GameLanguageSettingsFilePath))
-                return defaultCulture;
-
-
-            var document = new XmlDocument();
-            using (var stream = File.OpenRead(FileHelper.GameLanguageSettingsFilePath))
-            {
-                // Load throws on malformed XML, and nothing here catches it.
-                document.Load(stream);
-            }
-
-            // A node missing at any step gives null through the null-conditional chain below.
-            var node = document.SelectSingleNode("/save/region[@id='Config']/node[@id='root']/children/node[@id='ConfigEntry']/attribute[@id='Value']");
-
-            string language = node?.Attributes?["value"]?.Value;
-
+            string language = ReadGameLanguage();
             if (language == null)
                 return defaultCulture;
 
-            if (string.Equals(language, "Chinese", StringComparison.OrdinalIgnoreCase))
-                return new CultureInfo("zh-Hans");
-            if (string.Equals(language, "ChineseTraditional", StringComparison.OrdinalIgnoreCase))
-                return new CultureInfo("zh-Hant");
-            if (string.Equals(language, "LatinSpanish", StringComparison.OrdinalIgnoreCase))
-                return new CultureInfo("es-419");
+            string tag;
+            if (SpecialGameLanguages.TryGetValue(language, out tag))
+                return new CultureInfo(tag);
 
             // The game's language name is matched case-insensitively against each culture's
             // EnglishName; for example, "French" gives the neutral fr culture. SingleOrDefault
             // throws if two cultures share that English name.
             return CultureInfo.GetCultures(CultureTypes.AllCultures).SingleOrDefault(c => string.Equals(c.EnglishName, language, StringComparison.OrdinalIgnoreCase)) ?? defaultCulture;
         }
+
+        // Returns the language name from the game's settings file, or null when the file, a node
+        // on the path or the value attribute is missing.
+        private static string ReadGameLanguage()
+        {
+            var path = FileHelper.GameLanguageSettingsFilePath;
+            if (!File.Exists(path))
+                return null;
+
+            var document = new XmlDocument();
+            using (var stream = File.OpenRead(path))
+            {
+                // Load throws on malformed XML, and nothing here catches it.
+                document.Load(stream);
+            }
+
+            var node = document.SelectSingleNode("/save/region[@id='Config']/node[@id='root']/children/node[@id='ConfigEntry']/attribute[@id='Value']");
+            return node?.Attributes?["value"]?.Value;
+        }
     }
 }
